The labyrinth info reply holds the player's whole labyrinth state, but the replies that follow it (enter, leave, buy steps, clear the current point, reset, flash) carry only fragments. Nothing defines how a fragment changes that state, so every consumer must work it out and can leave old progress behind. Each of these replies should be able to bring loaded labyrinth info up to date, including dropping passed points and found counts on leaving, on entering another map, or on resetting the current one. Existing fields must keep working unchanged. The misleading description of the daily purchase count should also be corrected.

The labyrinth info reply is the only message here with the complete picture: the current map, the current point, the points already passed, the boxes and monsters found, the step allowances and the daily counters. The replies I am concerned with only hold properties. Nothing in them says which part of the larger state they replace, or what else becomes stale when they arrive.

That gap matters because the names do not always line up. The enter reply says PointId and the flash reply says CurrentPoint, yet both describe what the info object calls CurrentPointId. The maze data code already makes that translation for the enter reply by assigning PointId to its own current point. Any other consumer of an info object has to rediscover the same correspondence.

The harder part is state that a reply changes without carrying it. The comment on the exit reply says that everything swept is cleared on leaving, but its class is empty, so that rule exists only as prose. Someone who copies fields across gets nothing to copy and can easily keep the old passed points. Resetting a map has the same shape: the reply has a map id and a count, and the emptied progress is only implied.

I put the knowledge on the replies themselves, as an ApplyTo method that takes the info object. Each reply knows its own fields, so the mapping sits beside the properties it reads. One alternative is a single large method on the info class that tests the type of whatever it receives, but that separates the mapping from the data and is easy to forget when a reply gains a field. A shared interface is also possible, but callers know which reply they have just received, so I see no use for one yet.

Some rules belong to the state rather than to any single message, and those go on the info class: asking whether a point is passed, marking one as passed, moving to a map, and clearing the progress of the current map. Exit, reset and a change of map all need the same clearing, so writing it once keeps the three from drifting apart.

These are methods, not extra properties, on purpose. The classes are received from the server, probably filled by a serializer that looks at public properties, and a computed property could become part of that shape. Methods leave the set of fields exactly as it is, so what the server sends and what existing readers get are both untouched.

The passed-point list needs care. The maze data code treats a missing list as empty, so null is a state I must expect. It also keeps the very same list instance when there is one. If I called Clear or Add on that list, a consumer holding it would see its contents change underneath it, and one that records the point itself could end up with it twice. So both marking and clearing assign a fresh list and leave the previous instance alone.

Take an info object with ConfigId 3, CurrentPointId 12, passed points 10, 11 and 12, two boxes and one monster found. An enter reply arrives with ConfigId 4 and PointId 1. Today the reply can do nothing to that object, and a reader who copies only the two ids across ends up on map 4 with points 10, 11 and 12 still marked as passed. With ApplyTo the object ends at map 4, point 1, with an empty list and both found counts at zero. If the reply names map 3 instead, only the point changes and the progress stays, which is what I want when the player goes back into the same map.

The comparison in that move has to happen before ConfigId is overwritten, otherwise the maps always look equal and nothing is ever cleared. I also do not mark the entry point as passed. The reply only says where the player stands, and whether a starting point counts as passed is for the server's own info reply to say.

For the reply that clears the current point, take CurrentPointId 12 with a null list, and a reply with RemainFreeStepNum 5 and DiamandStepTotal 8. Today those two numbers have to be carried over by hand, and the point is easily forgotten. Afterwards the info object holds 5 and 8, and its list contains just 12. The comment beside FightePrepareResult says that the player really did walk on although no fight took place, which supports treating the point as passed. This relies on the caller having kept CurrentPointId current before applying the reply, so I say so in the comment. Applying the same reply twice does not add 12 again.

Reset needs one condition. The count is a daily figure, so it is always taken over. The progress in the info object belongs to one map only, so it is cleared only when the reset map is the current one. With current map 3, a reset reply for map 5 and TodayResetNum 2 updates the count to 2 and leaves the passed points of map 3 alone. I leave CurrentPointId as it is, because the reply carries no new position and inventing a starting point would be a guess.

Clearing deliberately stops at the passed points and the two found counts. AlreadyPassMaps spans maps, so leaving or resetting one map should not erase it. Heres is left too: the maze data code reads it as the fighting heroes, and whether it should go with the map still has to be checked against the server's behaviour. The step allowances and daily counters are not progress within a map either.

Buying steps is a plain copy of DiamandStepTotal and TodayBuyNum, but it exposes a wrong comment. The info class describes TodayBuyNum as the number of resets today, while the purchase reply describes the same name as the diamond purchases made today. With the value now flowing from one to the other, the two descriptions cannot both stand, so the info class takes the purchase wording. Only the comment changes there.

Tests should pin the enter reply for both the same and a different map, the reset reply for both the current and another map, and the exit reply emptying points and counts while the map list survives. They should cover marking a point with a null list, with an existing list and with a point already present, and check that a list reference taken beforehand keeps its old contents. ApplyTo expects info that has already been loaded and does not pretend otherwise; hooking it into the current callers is separate work, since they behave as before without it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 获取迷宫数据
+    /// 进入、离开、购买步数等后续返回，可以通过各自的ApplyTo更新到这份数据上
     /// </summary>
     public class LJGetCharLabyrinthInfoResultProtocol : LJClientReicveProtocolBase
     {
@@ -43,7 +44,7 @@
         public int DiamandStepTotal { set; get; }
         
         /// <summary>
-        /// 当天已经重置次数
+        /// 今天已扫荡钻石购买次数
         /// </summary>
         public int TodayBuyNum { get; set; }
 
@@ -61,6 +62,69 @@
         /// 已经通过的地图列表
         /// </summary>
         public List<int> AlreadyPassMaps { get; set; }
+
+        /// <summary>
+        /// 指定的点在当前副本中是否已经通过
+        /// </summary>
+        /// <param name="pointId">点id</param>
+        /// <returns>已经通过返回true</returns>
+        public bool HasPassedPoint(int pointId)
+        {
+            return AlreadyPassPoints != null && AlreadyPassPoints.Contains(pointId);
+        }
+
+        /// <summary>
+        /// 把指定的点记录为已经通过
+        /// 会换成新的列表，之前取走的列表内容不变
+        /// </summary>
+        /// <param name="pointId">点id</param>
+        /// <returns>新记录返回true，之前已经通过返回false</returns>
+        public bool MarkPointPassed(int pointId)
+        {
+            if (HasPassedPoint(pointId))
+            {
+                return false;
+            }
+
+            List<int> passPoints = new List<int>();
+            if (AlreadyPassPoints != null)
+            {
+                passPoints.AddRange(AlreadyPassPoints);
+            }
+
+            passPoints.Add(pointId);
+            AlreadyPassPoints = passPoints;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动到指定副本的指定点，换了副本时清空之前副本的进度
+        /// 进入的点不会自动记录为已经通过
+        /// </summary>
+        /// <param name="configId">副本配置id</param>
+        /// <param name="pointId">点id</param>
+        public void MoveToMap(int configId, int pointId)
+        {
+            // 必须在覆盖ConfigId之前比较
+            if (ConfigId != configId)
+            {
+                ClearMapProgress();
+            }
+
+            ConfigId = configId;
+            CurrentPointId = pointId;
+        }
+
+        /// <summary>
+        /// 清空当前副本的进度：已经通过的点，已找到的箱子和怪物
+        /// 已经通过的地图、步数和当天次数不属于单个副本，不会清空
+        /// </summary>
+        public void ClearMapProgress()
+        {
+            AlreadyPassPoints = new List<int>();
+            AlreadyFoundBoxNum = 0;
+            AlreadyFoundMonsterNum = 0;
+        }
     }
 
     /// <summary>
@@ -99,6 +163,15 @@
         /// 自己英雄信息
         /// </summary>
         public string HeroInfos { get; set; }
+
+        /// <summary>
+        /// 把进入的副本和位置更新到迷宫数据
+        /// </summary>
+        /// <param name="info">已经获取的迷宫数据</param>
+        public void ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            info.MoveToMap(ConfigId, PointId);
+        }
     }
 
     /// <summary>
@@ -106,6 +179,14 @@
     /// </summary>
     public class LJCharLabyrinthExitResultProtocol : LJClientReicveProtocolBase
     {
+        /// <summary>
+        /// 离开之后清空迷宫数据里当前副本的进度
+        /// </summary>
+        /// <param name="info">已经获取的迷宫数据</param>
+        public void ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            info.ClearMapProgress();
+        }
     }
 
     /// <summary>
@@ -123,6 +204,15 @@
         /// </summary>
         public int TodayBuyNum { get; set; }
 
+        /// <summary>
+        /// 把购买之后的次数更新到迷宫数据
+        /// </summary>
+        /// <param name="info">已经获取的迷宫数据</param>
+        public void ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            info.DiamandStepTotal = DiamandStepTotal;
+            info.TodayBuyNum = TodayBuyNum;
+        }
     }
 
     /// <summary>
@@ -150,6 +240,18 @@
         /// </summary>
         public LJFightePrepareResultProtocol FightePrepareResult { set; get; }
 
+        /// <summary>
+        /// 把剩余步数更新到迷宫数据，并把当前点记录为已经通过
+        /// 返回里没有点的位置，调用前CurrentPointId必须是被清除的点
+        /// </summary>
+        /// <param name="info">已经获取的迷宫数据</param>
+        public void ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            info.RemainFreeStepNum = RemainFreeStepNum;
+            info.DiamandStepTotal = DiamandStepTotal;
+            info.MarkPointPassed(info.CurrentPointId);
+        }
+
         
     }
 
@@ -175,6 +277,22 @@
         /// 已经重置次数
         /// </summary>
         public int TodayResetNum { get; set; }
+
+        /// <summary>
+        /// 把重置次数更新到迷宫数据，重置的是当前副本时清空它的进度
+        /// 返回里没有新的位置，CurrentPointId保持不变
+        /// </summary>
+        /// <param name="info">已经获取的迷宫数据</param>
+        public void ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            info.TodayResetNum = TodayResetNum;
+
+            // 迷宫数据只保存当前副本的进度，重置其他副本时不能清空
+            if (info.ConfigId == ConfigId)
+            {
+                info.ClearMapProgress();
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +315,15 @@
         /// 闪现的目标
         /// </summary>
         public int CurrentPoint { get; set; }
+
+        /// <summary>
+        /// 把闪现之后的位置更新到迷宫数据
+        /// </summary>
+        /// <param name="info">已经获取的迷宫数据</param>
+        public void ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            info.CurrentPointId = CurrentPoint;
+        }
     }
 
     /// <summary>
